A tempo-down step can only take its literal amount exactly as it is to be emitted. Anything that builds the step from an amount in coarser units has to replace the literal with an already scaled one, so the 0 to 50 check then judges a number the author never wrote.

Let the step carry a whole-number multiplier next to the literal. The emitted amount should be the literal times the multiplier, and that product must stay within 0 to 50. A multiplier outside 1 to 50 should be refused when it is set. Steps that give no multiplier must compile as they do today.

The step has one input, `Data`. Validation requires exactly one literal in the range 0 to 50, and `codegen` hands `Data.NumberValue` unchanged to `M_QCI_TempoDn`. The number in the source and the number in the generated command are therefore the same thing, and nothing on the step can tell them apart.

That is fine while the author writes the final amount. It becomes awkward once the amount is in coarser units, say 5 units of 4. Whoever builds the step must put a literal of 20 into `Data`, and the 5 is gone before validation runs. If the scaled value is too large, the range check complains about a product that appears nowhere in the source. The cause is that scaling has no place on the step, so it has to happen before the only check that knows the limit.

I want the step to hold both facts: the literal as written, and a multiplier that defaults to 1. Validation and code generation then work from the same pair. The limit of 50 applies to what reaches `M_QCI_TempoDn`, so it has to hold for the product, not for the literal alone. I give that limit a name, because the range check and the multiplier's own upper bound both depend on it.

The multiplier could be a second `Operand`, validated by the same fluent chain as `Data`. I decide against it. Checking the product would then mean reading `NumberValue` during validation, before either operand is known to be a literal, and `Data` may be missing or a register at that point. The existing comment says such operands are reported in validation, and I don't want a read of the value to fail ahead of that report. A plain `int` avoids the problem, since the step can always use it safely.

With a plain `int`, the product check becomes a bound on the literal: the largest allowed `Data` is 50 divided by the multiplier, rounded down. For non-negative whole numbers this is exactly the condition that the product is at most 50, so nothing valid is refused and nothing too large gets through. It also keeps the check in the same `ExactOne().OfType(SymbolType.Literal).Range(...)` chain, so a bad amount is still reported against the literal the author wrote. I need no new error identifier and no second pass over the operand.

Some values make this concrete. A literal 20 with no multiplier has a bound of 50 / 1, which is 50, and emits 20, the same as now. For 5 units of 4, the present step can only emit 5 from a literal 5, or needs a rewritten literal 20. With a multiplier of 4, the bound is 12, the literal 5 passes, and the command receives 20. A literal 13 with the same multiplier would come to 52, and it is refused because 13 is above 12. Today a bare 13 is accepted, and it still is when the multiplier is 1.

The multiplier needs limits of its own. Zero would make the division in the range check fail, and a negative value would turn the bound into nonsense. Above 50, the only literal that could pass is 0, so such a multiplier has no use. I accept 1 to 50 and throw `ArgumentOutOfRangeException` from the setter for anything else. Code sets this value, not an operand passing through the error collector, so a bad value is a mistake in the code that builds the step. If the number comes straight from source text, that code should check it first and report it at the right location. For that reason I make the two limits readable from outside the class.

The default has to be set in the constructor, because an `int` field would otherwise start at 0 and break the division for every step that never mentions a multiplier. With 1 in place, the bound is 50 and the product equals the literal, so existing steps keep both their accepted range and their emitted number. `Data` keeps its name, type and accessors. Whatever creates these steps probably lives elsewhere, and it has to set the multiplier before the notation is of any use to authors. If steps are copied anywhere by hand, that code should be checked to make sure it carries the multiplier too.

Collection needs no new behaviour. Its comment already explains that `Data` is a literal and does not go through the operand service, and the multiplier is not even an operand, so I only record that there. The opening comment, the range comment and the `codegen` summary all describe an unscaled amount, which would no longer be the whole story, so they need new wording as well.

Tests should pin the default first: literals 0, 20 and 50 pass and are emitted unchanged, while 51 is refused. Then come the rounding edges: with a multiplier of 4, 12 passes and emits 48, and 13 is refused; with a multiplier of 50, 1 emits 50 and 2 is refused. A zero literal should pass with any allowed multiplier and emit 0. The setter should accept 1 and 50 and throw for 0, -1 and 51, leaving the earlier value in place. A missing or register `Data` together with a multiplier should still be reported by validation.

@@ -1,7 +1,9 @@
 /*
- * Compiles a tempo-down step with one literal amount into M_QCI_TempoDn. Collection marks TEMPO.
- * Validation checks the chip family, the literal and its range, and the PLAYM composite config.
- * Codegen passes Data's number value as the single parameter.
+ * Compiles a tempo-down step with one literal amount, scaled by a whole-number multiplier, into
+ * M_QCI_TempoDn. Collection marks TEMPO.
+ * Validation checks the chip family, the literal and its scaled range, and the PLAYM composite
+ * config.
+ * Codegen passes Data's number value times the multiplier as the single parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,61 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
     /// <summary>
-    /// Tempo down
+    /// Tempo down by a literal amount. The amount passed on is Data times Multiplier, so a step can
+    /// keep the literal as written in the source while using coarser units.
     /// </summary>
     class StepSystemFunctionTempoDownData : StepSystemFunction
     {
 
+        /// <summary>
+        /// Largest amount a single step may pass on, after scaling.
+        /// </summary>
+        private const int MaxAmount = 50;
+
+        /// <summary>
+        /// Smallest accepted Multiplier. It leaves Data unscaled and is the default.
+        /// </summary>
+        public const int MinMultiplier = 1;
+
+        /// <summary>
+        /// Largest accepted Multiplier. Anything above it would only allow a Data of 0.
+        /// </summary>
+        public const int MaxMultiplier = MaxAmount;
+
+        private int multiplier;
+
         public StepSystemFunctionTempoDownData()
         {
+            multiplier = MinMultiplier;
         }
 
+        /// <summary>
+        /// The literal as written, before scaling.
+        /// </summary>
         public Operand Data { get; set; }
 
         /// <summary>
+        /// Whole number that Data is multiplied by. A value outside MinMultiplier to MaxMultiplier
+        /// is a mistake of the code that builds the step, so it throws instead of being collected.
+        /// </summary>
+        public int Multiplier
+        {
+            get
+            {
+                return multiplier;
+            }
+            set
+            {
+                if (value < MinMultiplier || value > MaxMultiplier)
+                    throw new ArgumentOutOfRangeException("value");
+
+                multiplier = value;
+            }
+        }
+
+        /// <summary>
         /// Only sets TEMPO. Data is a literal and is not passed through the operand service, unlike
-        /// the register-based steps.
+        /// the register-based steps. Multiplier is a plain number and needs no collection either.
         /// </summary>
         public override void collectInformation(System.IServiceProvider provider)
         {
@@ -46,7 +89,11 @@
             if (optionService.ChipFamily != Quaneno.Core.ChipFamily.NY7A)
                 ec.Add(Location, QCodeErrorId.SupportedOnNy7Only);
 
-            // Data must be exactly one Literal within the range 0 to 50. A register operand or a
+            // Data times Multiplier must stay within 0 to MaxAmount. Rounding the quotient down gives
+            // the largest literal that still fits, so the error is about the number as written.
+            int maxData = MaxAmount / multiplier;
+
+            // Data must be exactly one Literal within the range 0 to maxData. A register operand or a
             // missing value is reported here, not later.
             QValidate
                 .Of(Data)
@@ -54,7 +101,7 @@
                         r => r.ExactOne().OfType(SymbolType.Literal)
                         .Range(
                             0,
-                            50,
+                            maxData,
                             ""
                         )
                     ).PopulateTo(ec);
@@ -69,13 +116,14 @@
 
         /// <summary>
         /// Reads Data.NumberValue directly and assumes validation has passed. For example, a
-        /// literal 20 becomes M_QCI_TempoDn with the number 20.
+        /// literal 20 becomes M_QCI_TempoDn with the number 20, and so does a literal 5 with a
+        /// Multiplier of 4.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             return new NyasmCommand(
                 "M_QCI_TempoDn",
-                new NyasmNumberExpression(Data.NumberValue, 16, 4)
+                new NyasmNumberExpression(Data.NumberValue * multiplier, 16, 4)
             );
         }
 
